The local history storage provider always walks the requested range one day at a time. Callers cannot change that. For sparse symbols or long imports this means many small loads, and each one opens and disposes the storage again. For very dense tick data, a single day can be more than a caller wants in one load. Users should be able to choose the step length when they set up the provider. Today's one-day behaviour must stay the default, and a zero or negative length should be refused with a clear error.

Today `GetStepper` builds a `TimeRangeStepper` over the requested `FromTime`..`ToTime` with a hard-coded `TimeSpan.FromDays(1)`. `GetHistory` then takes the current step's `From` and `To` and substitutes them into a copy of the request. For each step it opens a fresh storage with `History.Storage.HistoryStorage.Create(PathToDataBase)`, loads, flattens the parts into one list and disposes the storage. The step length therefore decides two things: how many times the storage is opened, and how much history a single `Load` call brings back. Callers have no way to influence either, because the one-day constant is buried in an expression-bodied member.

The natural fix is a settable property on the provider next to `PathToDataBase`, which callers already set through an object initializer, for example when the provider is handed to `ImportHistoryTaskProcessor`. I will add `StepPeriod` as a `TimeSpan`, backed by a field initialised from a public static `DefaultStepPeriod` of one day. That way existing callers, including the tests that create the provider with only `PathToDataBase`, keep getting exactly the same stepper as before. `GetStepper` passes `StepPeriod` to the `TimeRangeStepper` constructor in place of the literal.

I considered a constructor parameter or an argument to `GetStepper`. `GetStepper` implements `IHistoryStepper GetStepper(HistoryRequestParameters)` from the interface, and the test wrapper forwards to it with that exact signature, so its shape must not change. A constructor parameter would not fit the object-initializer style used everywhere the provider is created. A property is the least disruptive option. I also considered letting zero mean "load the whole range in one step". However, I do not know how `TimeRangeStepper` behaves with a zero or negative period, and it could plausibly never advance. So the setter rejects any value at or below `TimeSpan.Zero` with an `ArgumentOutOfRangeException`. Anyone who wants one big step can set a period longer than their range.

The period is read when `GetStepper` runs, so changing `StepPeriod` afterwards has no effect on a stepper that was already handed out. I will state that in the remarks on `GetStepper`. `GetHistory` needs no logic change, because it already trusts whatever range the current step carries. Two comments become inaccurate, though. The one inside the `using` block talks about "one day's load", and the `GetStepper` summary promises "one-day steps". Both have to describe a step of the configured length instead. I will also mention the stepping in the class summary, so the option is discoverable from the type's documentation.

Here is an example. A request from 2024-01-01 00:00 to 2024-01-03 00:00 produces a one-day stepper today, probably two steps and so two storage opens. With the new lines and nothing set, the stepper is still built with one day, so the result is identical. With `StepPeriod = TimeSpan.FromHours(6)` the same request is probably split into eight steps, and each load covers six hours. With `StepPeriod = TimeSpan.FromDays(7)` it probably collapses into a single step, and one storage open covers both days. Setting `StepPeriod = TimeSpan.Zero` now throws at assignment time, before any stepping begins, rather than failing somewhere inside the stepper.

Nothing else in the class depends on the day length. The error handling in `GetHistory`, the `ForceReload` clearing on the second copy and the `null` return when `PathToDataBase` is empty all stay as they are. The existing test that points `PathToDataBase` at a broken folder and expects an empty `History` with a logged error is unaffected. It never touches the step length.

Tests should pin down several things. A freshly created provider reports `StepPeriod` equal to `DefaultStepPeriod`, which is one day. Assigning zero or a negative span throws `ArgumentOutOfRangeException` and leaves the previous value in place. A stepper from a provider with a shorter period yields more steps than the default over the same range, and the union of the histories from all steps matches the one-day import for the same stored data. It is also worth checking that changing `StepPeriod` after calling `GetStepper` does not alter the steps of that stepper.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// Provides history loaded from a local history storage.
+    /// The requested range is loaded step by step, one <see cref="StepPeriod"/> at a time.
     /// </summary>
     public class HistoryDataDBProvider : IHistoryDataProvider
     {
@@ -9,6 +10,31 @@
         /// Specifies folder for history storage
         /// </summary>
         public string PathToDataBase { get; set; }
+
+        /// <summary>
+        /// Step length used unless <see cref="StepPeriod"/> is set: one day.
+        /// </summary>
+        public static readonly TimeSpan DefaultStepPeriod = TimeSpan.FromDays(1);
+
+        private TimeSpan stepPeriod = DefaultStepPeriod;
+
+        /// <summary>
+        /// Specifies the length of each step the requested range is split into.
+        /// Each step is loaded from its own opened storage, so a shorter period keeps less history
+        /// in a single load and a longer one needs fewer loads. Defaults to <see cref="DefaultStepPeriod"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan StepPeriod
+        {
+            get => stepPeriod;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Step period must be positive.");
+
+                stepPeriod = value;
+            }
+        }
 
         /// <summary>
         /// Loads history for <paramref name="historyRequestParameters"/> within the current step of <paramref name="historyStepper"/>.
@@ -33,7 +59,7 @@
 
             try
             {
-                // A new storage is opened and disposed for each step, so one day's load never
+                // A new storage is opened and disposed for each step, so one step's load never
                 // shares an open storage with another.
                 using (var hs = History.Storage.HistoryStorage.Create(PathToDataBase))
                 {
@@ -57,8 +83,12 @@
         }
 
         /// <summary>
-        /// Splits the requested range into one-day steps.
+        /// Splits the requested range into steps of <see cref="StepPeriod"/> each.
         /// </summary>
-        public IHistoryStepper GetStepper(HistoryRequestParameters historyRequestParameters) => new TimeRangeStepper(historyRequestParameters.FromTime, historyRequestParameters.ToTime, TimeSpan.FromDays(1));
+        /// <remarks>
+        /// The period is read when the stepper is created; changing <see cref="StepPeriod"/> afterwards
+        /// does not affect steppers already returned.
+        /// </remarks>
+        public IHistoryStepper GetStepper(HistoryRequestParameters historyRequestParameters) => new TimeRangeStepper(historyRequestParameters.FromTime, historyRequestParameters.ToTime, StepPeriod);
     }
 }
